The role picker on the player page describes its row of choices twice, once for a full pair and once for a leftover single role. Any tweak to size, action or highlight must be made in both, so they can drift apart. Each row should be described once, with the page looking and behaving the same.

Each pass takes a role id `a` and a second id `b`, where `b` is -1 when `i + 1` is past the end of `ids`. The code then branches on `b < 0` and makes one of two full `panel.Row` calls. Both pass the same 18 and 42, the same first label, the same `SetRole` action for `a` and the same highlight check on `Cur(peer).role`. Only the second cell really differs, yet the whole call is written out twice, and nothing keeps the two copies in step.

I keep the computation of `b` as it is and name the condition once, as `two`, which is true when `b >= 0`. A single `panel.Row` call then picks the second label, action and highlight check from `two`. A helper method taking labels, actions and checks would also work, but it would need a long parameter list to hide one optional cell, so I prefer to keep the choice inline. I test `b` rather than comparing the index again, because that is the exact opposite of the present test and leaves no input that could be treated differently.

Suppose `a` is 3 and `b` is 4. Today the else branch draws both role names with two actions and two checks; with the single call `two` is true and the same three arrays result. If `a` is 3 and nothing follows it, `b` is -1, and both forms give the name of role 3 beside an empty string, with null for the second action and check. Role id 0 in second position still counts as a real choice, since 0 is not below zero.

The conditional lambdas need casts to `Action` and `Func<bool>` so that they can sit opposite null. `RoleName` must not be called with -1, and the conditional label ensures that. `a` and `b` stay declared inside the loop body, so each row's handlers keep their own ids. A test should pin down an even and an odd number of roles, checking that the leftover cell is blank and inert and that tapping either cell of a full row sets the matching role.

@@ -402,18 +402,14 @@
             {
                 int a = ids[i];
                 int b = i + 1 < ids.Length ? ids[i + 1] : -1;
-                if (b < 0)
-                    panel.Row(new[] { Profiles.RoleName(a), "" }, 18, 42,
-                        new Action[] { () => Profiles.SetRole(peer, (Role)a), null },
-                        new Func<bool>[] { () => Cur(peer).role == a, null });
-                else
-                    panel.Row(new[] { Profiles.RoleName(a), Profiles.RoleName(b) }, 18, 42,
-                        new Action[]
-                        {
-                            () => Profiles.SetRole(peer, (Role)a),
-                            () => Profiles.SetRole(peer, (Role)b),
-                        },
-                        new Func<bool>[] { () => Cur(peer).role == a, () => Cur(peer).role == b });
+                bool two = b >= 0;
+                panel.Row(new[] { Profiles.RoleName(a), two ? Profiles.RoleName(b) : "" }, 18, 42,
+                    new Action[]
+                    {
+                        () => Profiles.SetRole(peer, (Role)a),
+                        two ? (Action)(() => Profiles.SetRole(peer, (Role)b)) : null,
+                    },
+                    new Func<bool>[] { () => Cur(peer).role == a, two ? (Func<bool>)(() => Cur(peer).role == b) : null });
             }
 
             panel.Space(6);
